Four parser error messages are about one particular source character: the unreadable char, invalid char, digit expected and unknown escape sequence errors. The parser can only insert that character raw. If it is a line break, tab, zero width space or byte order mark, the message breaks across lines or appears to quote nothing, and the user cannot tell what to fix. Parser code should be able to get each of these four as a complete message in which the offending character is always recognisable, with ordinary characters shown as themselves. The existing message texts must stay as they are.

The messages that concern me are CannotReadChar, InvalidChar, UnknownEscapeSequence and DigitExpected. The first three are composite format strings with a single '{0}' between quotes. DigitExpected has no placeholder, but it ends in a colon and a space, so it is plainly meant to be followed by something, most likely the character that was found. All four are bare constants, so whoever throws the error has to finish the text.

Finishing the text is easy when the character is a letter or a punctuation mark. It goes wrong for exactly the characters that tend to cause these errors. A lexer rejects a character because it does not belong in source code, and many such characters have no visible shape: control characters, a no-break space pasted from a web page, a zero width space, a byte order mark in the middle of a file.

Take InvalidChar with a line feed. Filling the placeholder the ordinary way gives "error: invalid char '", then a real line break, then a lone closing quote on the next line. Anything that reads errors line by line sees a broken message. With U+200B the result is worse in a quieter way: it looks like two quotes with nothing between them, and the reader concludes that the parser has lost the character.

DigitExpected has a further weakness. It has no quotes, so if the character found is a space, the finished message looks the same as the unfinished constant. Here even a harmless character disappears.

I want the class that owns the wording to own the completion as well, so I give each of the four constants a Format method beside it that takes a char and returns the whole message. The alternative is to leave the constants alone and expect every throwing place to escape its character first. That spreads one decision over many places, and the one that forgets is the one that prints a broken line.

The constants themselves keep their names and their text. Existing code throws ParserException with constants of this class passed straight in, as with NextCharOutOfRange and CannotGetFirstChar, and that has to keep compiling and giving the same text. Places that fill the four messages themselves probably use string.Format or concatenation; they go on working and can move to the new methods one at a time. Until they do, their output does not improve, which I accept as the price of a compatible step.

The next question is how to write an invisible character. C# escapes such as \n are the obvious candidate, but they clash with the unknown escape sequence message. A backslash followed by a real line break would come out either as '\n', which is a perfectly valid escape, or as '\\n', which reads as an escaped backslash and an n. An error message that names a valid sequence as unknown is worse than none.

So I use names in angle brackets. A line feed becomes <LF>, a tab <TAB>, a byte order mark <BOM>, and a character without a short name becomes its code, such as <U+2028>. Since each method describes exactly one character, a bracketed name can never be confused with source text: a real less-than sign appears alone as '<'. The short names cover the common control characters plus the no-break space, the zero width space and the byte order mark, because those are the ones people really meet in source files.

For everything else I need a rule for what counts as visible, and the Unicode category is the right basis. Control, format, line separator, paragraph separator and space separator characters show nothing useful. A nonspacing or enclosing mark would attach itself to the opening quote. A lone surrogate is half a character, and private use or unassigned code points have no dependable glyph. All of these get the code form. The ordinary space is a space separator too, so it needs an explicit exception: between quotes it reads well enough. UnicodeCategory lives in System.Globalization, so that namespace has to be imported.

The alternative of testing only char.IsControl is shorter, but it misses the quiet cases. U+200B and U+FEFF are format characters, not control characters, and U+00A0 is a space separator, so all three would still slip through looking like nothing or like a normal space.

The results for the examples are then easy to state. FormatInvalidChar with a line feed returns "error: invalid char '<LF>'" on one line, and with '#' it returns "error: invalid char '#'", the same text that plain formatting gives today. FormatDigitExpected with a space returns "error: digit expected: ' '", where simple concatenation leaves only trailing blanks. I add the quotes in the method, not in the constant, because changing the constant would alter the text for anyone who already appends to it.

FormatUnknownEscapeSequence takes the character after the backslash and supplies the backslash itself, so 'q' gives "error: unknown escape sequence '\q'" and a line feed gives '\<LF>' in the same position. This contract needs stating in the parameter comment, since a caller who passes the backslash would get two of them. Whether today's throwing places include the backslash still has to be checked when they are moved over.

Braces deserve a thought, since these are format strings. The described character is always passed as an argument and never becomes part of the format, so '{' or '}' cannot upset string.Format. The hexadecimal code comes from an int with the X4 format, which always gives at least four digits and does not vary with the user's culture.

A test should pin down the four complete texts for a plain letter, then one character from each path: a named one such as a tab, an unnamed one such as U+2028, a lone surrogate such as U+D800, a combining accent such as U+0301, and the ordinary space, which must stay a space. It should also assert that no char value at all yields a message containing a line feed or carriage return. That loop covers only 65536 values, and it states the actual promise better than any list of examples.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace CodeParsing
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// Constants hold defferent kind of constant string value.
 	/// There are more kind of errors a parser can throws.
+	/// Messages about a single source character also have a Format method,
+	/// which returns the complete message with the character in a visible form.
 	/// </summary>
 	internal sealed class ParserErrorMessages
 	{
@@ -194,6 +197,16 @@
 		public const string CannotReadChar = "error: cannot read char '{0}'";
 
 		/// <summary>
+		/// Read char error for the given character.
+		/// </summary>
+		/// <param name="c">Character that cannot be read.</param>
+		/// <returns>Complete error message.</returns>
+		public static string FormatCannotReadChar(char c)
+		{
+			return string.Format(CannotReadChar, DescribeChar(c));
+		}
+
+		/// <summary>
 		/// Hexadecimal floating error.
 		/// </summary>
 		public const string HexFloatingPointNotAllowed = "error: hexadecimal floating point value is not allowed";
@@ -219,6 +232,16 @@
 		public const string DigitExpected = "error: digit expected: ";
 
 		/// <summary>
+		/// Digit expected, but the given character was found.
+		/// </summary>
+		/// <param name="c">Character found instead of a digit.</param>
+		/// <returns>Complete error message, with the character in quotes.</returns>
+		public static string FormatDigitExpected(char c)
+		{
+			return DigitExpected + "'" + DescribeChar(c) + "'";
+		}
+
+		/// <summary>
 		/// End of string is not expected.
 		/// </summary>
 		public const string UnexpectedEof = "error: EOF is not expected";
@@ -229,6 +252,16 @@
 		public const string UnknownEscapeSequence = "error: unknown escape sequence '{0}'";
 
 		/// <summary>
+		/// Unknown escape sequence made of a backslash and the given character.
+		/// </summary>
+		/// <param name="c">Character after the backslash, without the backslash itself.</param>
+		/// <returns>Complete error message.</returns>
+		public static string FormatUnknownEscapeSequence(char c)
+		{
+			return string.Format(UnknownEscapeSequence, "\\" + DescribeChar(c));
+		}
+
+		/// <summary>
 		/// Quote expected.
 		/// </summary>
 		public const string SingleQuoteExpected = "error: \"'\" expected";
@@ -242,6 +275,16 @@
 		/// invalid char error.
 		/// </summary>
 		public const string InvalidChar = "error: invalid char '{0}'";
+
+		/// <summary>
+		/// Invalid char error for the given character.
+		/// </summary>
+		/// <param name="c">Character that is not valid.</param>
+		/// <returns>Complete error message.</returns>
+		public static string FormatInvalidChar(char c)
+		{
+			return string.Format(InvalidChar, DescribeChar(c));
+		}
 		
 		/// <summary>
 		/// Cast keyword expected
@@ -283,6 +326,82 @@
 		/// </summary>
 		private ParserErrorMessages()
 		{
+		}
+
+		/// <summary>
+		/// Gets a text for the character that can be recognised in a message.
+		/// C# escapes are not used, they would be ambiguous after a backslash.
+		/// </summary>
+		/// <param name="c">Character to describe.</param>
+		/// <returns>The character itself, or its name or code in angle brackets.</returns>
+		private static string DescribeChar(char c)
+		{
+			switch (c)
+			{
+				case '\0':
+					return "<NUL>";
+				case '\a':
+					return "<BEL>";
+				case '\b':
+					return "<BS>";
+				case '\t':
+					return "<TAB>";
+				case '\n':
+					return "<LF>";
+				case '\v':
+					return "<VT>";
+				case '\f':
+					return "<FF>";
+				case '\r':
+					return "<CR>";
+				case '\u001B':
+					return "<ESC>";
+				case '\u007F':
+					return "<DEL>";
+				case '\u00A0':
+					return "<NBSP>";
+				case '\u200B':
+					return "<ZWSP>";
+				case '\uFEFF':
+					return "<BOM>";
+			}
+
+			if (HasVisibleForm(c))
+			{
+				return c.ToString();
+			}
+
+			return "<U+" + ((int)c).ToString("X4") + ">";
+		}
+
+		/// <summary>
+		/// Checks whether the character can be recognised when it is printed in quotes.
+		/// </summary>
+		/// <param name="c">Character to check.</param>
+		/// <returns>True if the character can be printed as it is.</returns>
+		private static bool HasVisibleForm(char c)
+		{
+			if (c == ' ')
+			{
+				return true;
+			}
+
+			switch (char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.EnclosingMark:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.PrivateUse:
+				case UnicodeCategory.OtherNotAssigned:
+					return false;
+				default:
+					return true;
+			}
 		}
 	}
 }
